The saved-ride tests build their boat so that only the player can board through its interaction. Nothing built that way can show what happens to the ride save when somebody else boards. The save is meant to follow the player: if a companion's boarding wrote it, loading the game could put the player on a boat they never took. Please cover a non-player companion boarding without the player, which must leave the ride unsaved, and the player then joining that companion, which must save the ride until they get off. Existing tests should keep their present setup.

The ride save has a narrow meaning. The header says a ride is written while the player is aboard and cleared when they get off, and the comment beside PlayerCarriedStatusSetter in NewBoat says the same of that component. The word that matters in both is player. A boat can probably carry other characters too, so whether the component checks who has boarded deserves a test of its own.

NewBoat cannot ask that question today. It creates one character, built with isPlayer: true, and hands that same character to AddInteractable. Whoever calls Boarding on that interaction therefore always boards the player. With the key "boat" on the carrier, a setter that checks for the player and a setter that writes its key for any passenger both end up storing "boat", so a ride test that boards this way cannot tell them apart.

What I need is a boat whose interaction boards someone else while everything else about it stays the same: same ride entry, same restorer, same scene wiring. I give NewBoat an optional last parameter, boarder, which defaults to null. When it is null the interaction gets the player, exactly as now; when a character is passed, the interaction gets that one. The player is still created and still returned, because the restorer setup is built around a player being there and because one of the new cases needs the player to join later.

I considered a flag that turns the created character into a non-player. That would make the returned player element hold somebody who is not the player, which is misleading, and it would leave no player to bring aboard afterwards. Building a second boat by hand inside the new tests would also work, but it would repeat the ride and restorer wiring that NewBoat exists to hold. The optional parameter is smaller, and calls that pass three arguments keep compiling and get the same boat.

The first case has a friend board alone. Before the change, Boarding puts the player on the boat and the ride key should become "boat". With friend passed as boarder, Boarding puts the friend on the boat, and the key should still be string.Empty a frame later. If the setter ignored who boarded, the key would read "boat" and the assertion would fail, which is exactly the mistake I want caught.

A test that expects nothing to happen can pass for the wrong reason. If the friend never got aboard, the key would be empty as well. So I also check that friend.CurrentCarrier is the boat and that player.CurrentCarrier is null; then the empty key really describes a ride without the player. I read ride.CarrierKey there rather than the slot, because nothing has been written for the ride at that point and I have not confirmed what ReadData returns for an entry that was never stored.

The second case guards the opposite error. A setter that looked only at the first passenger, or only at the change from an empty boat to an occupied one, would pass the first case and still miss the player. So the friend boards, the key stays empty, then AddPassenger brings the player onto the already occupied boat, and the stored C must be "boat". After DisembarkAll it must be string.Empty again. Here I read the current slot, since the player's boarding should reach the stored data and not only the value in memory.

The comments have to keep up. The summary on NewBoat should say whom the interaction boards, and the header should mention the companion rule along with the other things the tests check. The comment about the character being built as the player stays true, because that character is still made the same way. I assume that PlayerCarriedStatusSetter reacts to AddPassenger as it does to Boarding, which is probably so if it listens to the carrier, but it still has to be checked when the tests are run.

@@ -1,6 +1,7 @@
 /*
  * Tests that a carrier ride is written to a save entry while the player is aboard and cleared when
- * they get off. They also check that a ride saved in this scene brings the boat and player back,
+ * they get off, and that a friend boarding without the player does not write it. They also check
+ * that a ride saved in this scene brings the boat and player back,
  * and that one saved in another scene is dropped in favour of a spawn point. AddRideSave must run
  * before scene.Save.Start so the ride entry is in the save list that Start works from. NewBoat
  * returns a boat that has every serialized field set but is still inactive, so its components
@@ -44,13 +45,16 @@
 			return ride;
 		}
 
-		/// <summary>The boat the player rides, with its restorer, built inactive.</summary>
-		private static (PassengerCarrier boat, PotentialPassenger player, CarrierSpawnerFromSavedData spawner) NewBoat(CarrierScene carriers, PlayerPositionScene scene, PassengerCarrierSavedDataHolder ride)
+		/// <summary>
+		/// The boat the player rides, with its restorer, built inactive. Its interaction boards the
+		/// player, or <paramref name="boarder"/> when the test passes one.
+		/// </summary>
+		private static (PassengerCarrier boat, PotentialPassenger player, CarrierSpawnerFromSavedData spawner) NewBoat(CarrierScene carriers, PlayerPositionScene scene, PassengerCarrierSavedDataHolder ride, PotentialPassenger boarder = null)
 		{
 			// Built as the player, which the carrier save and restore code checks for.
 			var player = carriers.NewCharacter("Player", 0, isPlayer: true);
 			var boat = carriers.NewCarrier("boat");
-			var interactable = carriers.AddInteractable(boat, 0f, player);
+			var interactable = carriers.AddInteractable(boat, 0f, boarder == null ? player : boarder);
 			// This component writes the boat's key into the ride save when the player boards and
 			// clears it when they get off.
 			SerializedFields.Set(boat.gameObject.AddComponent<PlayerCarriedStatusSetter>(), "_carrierSavedData", ride);
@@ -92,6 +96,51 @@
 		}
 
 		[Fact]
+		public void AFriendBoardingWithoutThePlayerLeavesTheRideUnsaved()
+		{
+			using var scene = new PlayerPositionScene();
+			using var carriers = new CarrierScene();
+			var ride = AddRideSave(scene);
+			scene.Save.Start();
+			var friend = carriers.NewCharacter("Friend", 1, isPlayer: false);
+			var (boat, player, _) = NewBoat(carriers, scene, ride, friend);
+			boat.gameObject.SetActive(true);
+			PlayerLoop.RunFrames(1);
+
+			boat.GetComponent<CarrierInteractable>().Boarding();
+			PlayerLoop.RunFrames(1);
+			// The friend is really aboard, so the empty key does not come from a failed boarding.
+			Assert.Same(boat, friend.CurrentCarrier);
+			Assert.Null(player.CurrentCarrier);
+			Assert.Equal(string.Empty, ride.CarrierKey);
+		}
+
+		[Fact]
+		public void TheRideIsSavedOnceThePlayerJoinsAFriendAboard()
+		{
+			using var scene = new PlayerPositionScene();
+			using var carriers = new CarrierScene();
+			var ride = AddRideSave(scene);
+			scene.Save.Start();
+			var friend = carriers.NewCharacter("Friend", 1, isPlayer: false);
+			var (boat, player, _) = NewBoat(carriers, scene, ride, friend);
+			boat.gameObject.SetActive(true);
+			PlayerLoop.RunFrames(1);
+			boat.GetComponent<CarrierInteractable>().Boarding();
+			PlayerLoop.RunFrames(1);
+			Assert.Equal(string.Empty, ride.CarrierKey);
+
+			// The boat is already occupied when the player boards.
+			boat.AddPassenger(player);
+			PlayerLoop.RunFrames(1);
+			Assert.Equal("boat", ride.ReadData(scene.Save.CurrentSlot).C);
+
+			carriers.NewSpot(carriers.NewObject("Ground"), Vector2.zero, Direction2D.Down, player).DisembarkAll(boat);
+			PlayerLoop.RunFrames(1);
+			Assert.Equal(string.Empty, ride.ReadData(scene.Save.CurrentSlot).C);
+		}
+
+		[Fact]
 		public void ASavedRideInThisSceneBringsTheBoatAndItsPassengersBack()
 		{
 			using var scene = new PlayerPositionScene();
